The two child blocks of this temperature input device, one in Slot1 and one in Slot2, both get the device's display string as their alias. Wherever the alias identifies a block, the user cannot tell which of the two is meant. Each block's alias should still begin with the localized display string, followed by a space and the name of the slot that holds the block, so that the two always differ. Slot names, slot indexes, connectors and the immovable setting must stay as they are, and no new translated text should be needed.

`Build` puts one child block in each of two fixed slots. It then sets `Symbols.AliasName` on both `terminalBlock` and `clampBlock` to the same value, `LocalizedStrings.FieldDAQTemperatureInputDevice`. The comment above the second assignment even says that the second child gets the same alias as the first. Nothing in these assignments depends on the slot, so the two aliases are equal in every language.

This matters because an alias is the name a user reads to pick out a piece of hardware. The two blocks come from different catalog items and sit in different slots, yet the name they carry says neither. The slot is the natural thing to add. It is fixed for each block, since both blocks are marked `Symbols.Immovable`, so an alias that mentions the slot cannot become wrong because a user drags the block elsewhere.

For an example, suppose the localized string is "Temperature Input Device". Today the block in the first slot gets "Temperature Input Device", and so does the block in the second slot. With the new lines the first gets "Temperature Input Device Slot1" and the second gets "Temperature Input Device Slot2". The translated part stays at the front, so the blocks still read as belonging to the same device.

I considered two separate resource strings, one for each block. That would allow nicer wording, but it needs new entries in the resources for every supported language, and it is more than two fixed slots call for. Appending only the digit is shorter, but "Temperature Input Device 2" looks like a second device rather than the second slot of one device. The slot name avoids that reading, and it is text that `Build` already assigns to the slot, so the alias and the slot agree. The cost is that "Slot1" and "Slot2" are not translated inside the alias, but the slots themselves already carry those same untranslated names.

The slot names are now needed in three places each: the `AddSlot` call, the `First` lookup and the alias. The present code already repeats the literal twice, and its comment warns that the string must equal the one passed to `AddSlot`, or `First` throws. A third copy would add a quieter failure, because a mistyped alias throws nothing and simply names the wrong slot. I therefore hold the two names in private constants, `Slot1Name` and `Slot2Name`, and use them in all three places. Their values are exactly "Slot1" and "Slot2", so the slots are created and found under the same names as before.

The alias itself comes from a small private method, `GetModuleAlias`, which takes the slot name and joins it to the localized string with a single space. One method for both blocks keeps the pattern identical, which two separate concatenations would not guarantee. It reads the localized string at the time `Build` runs, as the present assignments do, so the language is chosen at the same moment as today. Plain concatenation is enough because both parts are strings and there is no number to format.

I leave the order of the calls alone. The existing comment points out that the alias of the first block is set after the block is placed, even though the bank item marks its hardware alias read-only, and I keep the assignment in that position. The indexes 1 and 2, the connector lists and the two `Symbols.Immovable` settings also stay the same. Several comments do need to follow the code: the summary at the top that gives both children the display string as their alias, the two warnings about matching strings, and the remark that the second child has the same alias as the first.

Two things outside these lines still have to be checked. The first is whether anything finds these blocks by comparing their alias with the bare display string, since such a comparison would stop matching. The second is whether the alias property accepts a space followed by letters and a digit. It probably does, as the value is a display string, but it should be confirmed in each language. A device in an already saved document probably keeps the alias stored with it, so I expect the new names only on devices that are built afterwards.

A test should build the device and find the child in each slot by the slot's name. It should pin down that the alias in "Slot1" equals the localized string plus " Slot1", that the alias in "Slot2" equals the localized string plus " Slot2", and that the two differ. Comparing against `LocalizedStrings.FieldDAQTemperatureInputDevice` rather than fixed English text keeps the test valid in any language. The same test can confirm that both children are still immovable and that the slots still have the indexes 1 and 2.

@@ -3,7 +3,8 @@
  * slots. Build creates the chassis root and sets its capabilities, then adds a network controller
  * and an input network interface that supports configuration. For each slot it adds the slot,
  * instantiates a child catalog item by name, finds the slot by its name and places the child in
- * it. Both children get the device's display string as their alias and are marked immovable.
+ * it. Each child gets the device's display string followed by its slot name as its alias, so that
+ * the two can be told apart, and both are marked immovable.
  */
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
@@ -31,6 +32,11 @@
     {
         public static readonly XName Name = XName.Get("NIFD11614_79FF", NamespaceStrings.DAQmxPluginNamespace);
 
+        // The names of the two fixed slots. Each one is used to create the slot, to find it again
+        // and to end the alias of the block placed in it.
+        private const string Slot1Name = "Slot1";
+        private const string Slot2Name = "Slot2";
+
         public void Build(ICatalogItemBuilder builder)
         {
             var chassisHelper = builder.GetHighLevelHelper<IChassisHighLevelHelper>();
@@ -50,38 +56,51 @@
 
             var slotConnectorInfos = new List<SlotConnectorInfo>();
             slotConnectorInfos.Add(new SlotConnectorInfo("Slot1Connector", CompactDAQDefinitionCatalogItem.Name));
-            // AddSlot gives the slot the name "Slot1" and the index 1, along with the single
+            // AddSlot gives the slot the name in Slot1Name and the index 1, along with the single
             // connector in the list.
-            chassisHelper.AddSlot(fieldDAQDevice, "Slot1", 1, slotConnectorInfos);
+            chassisHelper.AddSlot(fieldDAQDevice, Slot1Name, 1, slotConnectorInfos);
 
             // The first child is the bank item, reached through its XML name.
             var terminalBlock = builder.InstantiateCatalogItem<IProcess>(NIFD11614_79FECatalogItem.Name);
-            // First throws InvalidOperationException if no subprocess has this name, so the string
-            // must equal the name passed to AddSlot.
-            var slot1 = fieldDAQDevice.Subprocesses.First(p => p.Name == "Slot1");
+            // First throws InvalidOperationException if no subprocess has this name, so the lookup
+            // uses the same constant as AddSlot.
+            var slot1 = fieldDAQDevice.Subprocesses.First(p => p.Name == Slot1Name);
             builder.AddSubprocess(slot1, terminalBlock);
 
             // The alias is set after the block is placed, even though the bank item marks its
-            // hardware alias read-only.
-            builder.SetValue(terminalBlock, Symbols.AliasName, LocalizedStrings.FieldDAQTemperatureInputDevice);
+            // hardware alias read-only. It ends in the slot name, which sets it apart from the
+            // alias of the block in the second slot.
+            builder.SetValue(terminalBlock, Symbols.AliasName, GetModuleAlias(Slot1Name));
             builder.SetValue(terminalBlock, Symbols.Immovable, true);
 
             // A new list holds only Slot2Connector for the second slot.
             slotConnectorInfos = new List<SlotConnectorInfo>();
             slotConnectorInfos.Add(new SlotConnectorInfo("Slot2Connector", CompactDAQDefinitionCatalogItem.Name));
-            chassisHelper.AddSlot(fieldDAQDevice, "Slot2", 2, slotConnectorInfos);
+            chassisHelper.AddSlot(fieldDAQDevice, Slot2Name, 2, slotConnectorInfos);
 
             // The second child comes from NIFD11614_7A09CatalogItem.Name and is placed the same
             // way in the slot with index 2.
             var clampBlock = builder.InstantiateCatalogItem<IProcess>(NIFD11614_7A09CatalogItem.Name);
-            // As with the first slot, this name must match the one given to AddSlot, or First
-            // throws.
-            var slot2 = fieldDAQDevice.Subprocesses.First(p => p.Name == "Slot2");
+            // As with the first slot, the lookup uses the constant given to AddSlot, because First
+            // throws if the names differ.
+            var slot2 = fieldDAQDevice.Subprocesses.First(p => p.Name == Slot2Name);
             builder.AddSubprocess(slot2, clampBlock);
 
-            // The second child gets the same alias and Immovable settings as the first.
-            builder.SetValue(clampBlock, Symbols.AliasName, LocalizedStrings.FieldDAQTemperatureInputDevice);
+            // The second child gets the same Immovable setting as the first. Its alias differs from
+            // the first one only in the slot name at the end.
+            builder.SetValue(clampBlock, Symbols.AliasName, GetModuleAlias(Slot2Name));
             builder.SetValue(clampBlock, Symbols.Immovable, true);
+        }
+
+        /// <summary>
+        /// Gets the alias for the block in a fixed slot: the device's display string followed by a
+        /// space and the slot name, so that the two blocks of one device can be told apart.
+        /// </summary>
+        /// <param name="slotName">The name of the slot that holds the block.</param>
+        /// <returns>The alias for the block in that slot.</returns>
+        private static string GetModuleAlias(string slotName)
+        {
+            return LocalizedStrings.FieldDAQTemperatureInputDevice + " " + slotName;
         }
     }
 }
